The progress window recenters itself whenever its size changes, but always as if it sat on the primary screen with nothing docked at the left. On a second monitor, longer progress text makes it jump to another screen. A left taskbar shifts it off center, and very long text pushes its beginning out of view. It should stay centered on its current monitor, with its left edge visible.

The resize handler computes Left from the width of the primary screen's working area and the form's own width, and nothing else. That is only correct when the working area begins at x = 0 and the form really is on the primary screen. The header comment says the form widens with long text, and SwxAssembly feeds it new text through InfoText, so a resize is an ordinary event while work is running. Each one discards whatever monitor the window is on.

Take a second 1920-wide monitor to the right of the primary, so its working area starts at 1920, and a form there that grows to 600 wide. The present formula gives 960 − 300 = 660, which is on the primary screen. Adding the area's own left edge gives 1920 + 960 − 300 = 2580, centered where the user is looking. The same omission shows on a single screen: with a 60-pixel taskbar docked left, the area is 1860 wide and starts at 60, so a 384-wide form lands at 738 instead of 798. For an area starting at 0 and 1920 wide, the 384-wide form still gets 768.

To pick the monitor I use Screen.FromPoint with Location. Screen.FromControl looks more natural, but it asks for the window handle, and the resize handler can run before the form is shown, where forcing the handle into existence is an unwanted side effect. Screen.FromRectangle with Bounds avoids that but picks the screen with the largest overlap. When text makes the form grow to the right, most of it can briefly lie over the neighbouring monitor, and the window would jump again. The upper left corner does not move when the form grows to the right, so it is the steadier reference.

That choice makes the lower limit on Left necessary rather than cosmetic. A 2200-wide form on a 1920-wide primary screen gets −140 today, which hides the start of the text. On the right-hand monitor, plain centering would give 1780, putting the corner on the primary screen, and the next resize would then pick the wrong monitor. Limiting the result to the area's left edge gives 0 and 1920 in those two cases. The limit has to be the area's edge and not zero, because a monitor left of the primary has negative coordinates: with an area starting at −1920 and 1920 wide, a 384-wide form belongs at −1152.

I keep the rounding and the checked conversion, and the vertical position stays untouched. The header comment needs to say which monitor is meant. A test should pin down the ordinary primary case, an area with a positive offset, one with a negative offset, and a form wider than its area. A form dragged so that its corner lies on a neighbouring monitor will center on that neighbour, which I accept as a reasonable reading of where it is.

@@ -2,7 +2,8 @@
  * Small top-most window that shows one line of progress text, set through InfoText, and takes the
  * assembly name as its title once loaded. AutoSize lets it widen with long text, while MaximumSize
  * caps its height at 66 pixels and MinimumSize keeps it at least 384 wide; every resize recenters
- * it horizontally.
+ * it horizontally within the working area of the monitor that holds its upper left corner. A form
+ * wider than that area starts at the area's left edge, so the beginning of the text stays visible.
  */
 using System;
 using System.Diagnostics;
@@ -121,10 +122,21 @@
 
         private void FormProgress_Resize(object sender, EventArgs e)
         {
-            // Centers horizontally on the primary screen's working area: with a 1920-wide area and
-            // a 384-wide form, Left = 960 − 192 = 768. The vertical position is not touched, and
-            // checked turns an out-of-range result into an OverflowException.
-            Left = checked((int)Math.Round(My.MyProject.Computer.Screen.WorkingArea.Width / 2.0d - Width/2.0d));
+            // The upper left corner decides which monitor is used. It stays put when the form grows
+            // to the right, whereas the larger part of a long form may already cover the neighbouring
+            // monitor. Unlike Screen.FromControl, this does not force the window handle to be created.
+            Rectangle area = Screen.FromPoint(Location).WorkingArea;
+
+            // Centers horizontally on that working area: with an area 1920 wide that starts at 0 and
+            // a 384-wide form, the result is 960 − 192 = 768. area.Left accounts for a docked taskbar
+            // and for monitors beside the primary one, where it can also be negative. The vertical
+            // position is not touched, and checked turns an out-of-range result into an
+            // OverflowException.
+            int centeredLeft = checked((int)Math.Round(area.Left + area.Width / 2.0d - Width / 2.0d));
+
+            // A form wider than the area would start left of it. That would hide the beginning of the
+            // text and could put the corner on another monitor, which the next resize would then use.
+            Left = Math.Max(area.Left, centeredLeft);
         }
     }
 }
